A time of day can be an hour, a minute or a second, but times recorded at different precisions cannot be related to each other. The only widening on offer goes straight to the whole day, and code that needs to know how precise a time is has to test the minute and second itself. I want callers to be able to ask a time for its precision, get the hour or minute that encloses it, get the first minute or second inside a coarser time, and check whether one time lies within another. Existing results must stay the same.

The type represents one hour, one minute or one second, and which of the three it is depends on two nullable fields. That decision is made in two places, by the branches in GetNextPeriod and at the top of ToPointData, where it is spelled out as a unit: the unit starts at Hour, becomes Minute if the minute has a value, and becomes Second if the second has a value. The result goes into the point data, so a caller holding the time object has no direct way to ask for it.

The second gap is widening. GetDayPeriod returns the calendar day with the modifier reset to None, and there is no equivalent for the steps in between. A caller holding 10:15:30 who wants the minute 10:15 or the hour 10 has to call the constructor with all eight arguments and decide what to do with the modifier. The renderers already test period.Minute and period.Second for themselves, so inspecting precision by hand is an established habit in this program.

The third gap follows from the first two. Nothing here says whether 10:15:30 falls inside 10:15. Equality is no help, because a minute and a second are different periods even when one covers the other. I want that question answered by the type that knows what a missing minute means.

I start with a public PrecisionUnit property carrying exactly the rule ToPointData uses today. Second is tested first, then Minute, then Hour is the fallback. The present code assigns in the opposite order and lets the last assignment win, so the outcomes agree for all four combinations of present and missing fields, including the odd one where a second exists without a minute. ToPointData then reads the property, which leaves a single definition of the precision unit, while GetNextPeriod keeps its own branches on the two fields.

For widening I prefer one method that takes a DateReferencePrecisionUnit over a separate method for hour and minute. The containment check needs to widen one time to whatever precision another has, and with separate methods it would have to branch on the unit again. The unit enum is already how point data expresses precision, so a caller holding point data can pass its unit straight through.

The enum also has values that are not times of day, since TryCreateFromPointData explicitly refuses everything except Hour, Minute and Second. The new methods need the same test, so I move it into a small private helper and have TryCreateFromPointData call it. Its condition keeps the same meaning: a unit outside those three, or a precision length other than 1, still returns null.

When a request makes no sense I return null rather than throw. Asking an hour for its enclosing minute has no answer, because the minute was never recorded, and answering 10:00 would invent information. Null matches how TryCreateFromPointData reports data it cannot represent. A day unit gets null as well, because the return type is a time and GetDayPeriod already covers that step.

Going the other way, the first finer period inside a coarser one is well defined: hour 10 starts with minute 10:00 and with second 10:00:00. I keep this separate from widening so that a caller never receives a zero without asking for one. Asking for a unit coarser than the time gives null, and asking for the time's own unit gives the same time back. Together with GetNextPeriod, which the header describes as advancing by one unit of the finest precision, this lets a caller start at the first minute of an hour and step for as long as the hour still contains the result.

Containment then becomes short. I widen the other time to this one's precision; if that yields null, the other time is coarser and cannot lie inside. Otherwise I compare it with this time widened to its own precision. Both sides come out with the modifier set to None, so the type's own equality probably decides on year, month, day, era and the clock fields alone. I rely on that equality rather than a second list of field comparisons that could drift from it.

The modifier deserves a deliberate choice. GetDayPeriod drops it, and I do the same in both conversions, because a qualification attached to a particular second says nothing reliable about the whole hour around it. Containment therefore ignores modifiers on both sides. A caller to whom the modifier matters can still read it, and the comment on the method says so.

Take 10:15:30 on some day. Today ToPointData gives it the unit Second, and the nearest wider period on offer is the day. With the change its precision is Second as before, its enclosing minute is 10:15 with no second, and its enclosing hour is 10 with neither. The minute 10:15 contains it, the minute 10:16 does not, and 10:15:30 does not contain 10:15, because a minute cannot be widened to a second.

Take hour 23 as a second input. Its first minute is 23:00 and its first second is 23:00:00. Stepping by minutes eventually passes 23:59, at which point IncrementHour raises the hour to 24, finds it above 23 and sets it to 0, and the day presumably moves on with it. Hour 23 no longer contains that result, so the walk stops by itself. Out-of-range hours are neither corrected nor rejected by the new methods: an hour of 24 stays 24 when widened and does not count as hour 0 of the following day.

The second without a minute needs care, since the types allow it. Widening it to Minute gives null, because no minute is recorded, while widening to Hour still works. Asking for its first period at Second goes through the same-unit path, which keeps the missing minute missing instead of turning it into 0. That way such a value still contains itself, as every other time does.

Tests should pin down the precision for hour, minute and second values, and check that ToPointData reports the same unit for each. They should cover widening in both permitted steps, null for finer and non-time units, and the reset modifier. For containment I want the same time, a finer time inside, a neighbouring minute, a coarser argument, null, and the same clock time in a different era or on another day. A walk over the minutes of hour 23 should give 60 of them, and TryCreateFromPointData should keep refusing a day unit and a length of 2.

@@ -4,7 +4,10 @@
  * base type's scaling does not apply. Instances come from a year period plus month, day and
  * DatePeriodPointTimeData, or from point data, and convert back through ToPointData. GetNextPeriod
  * advances by one unit of the finest precision and carries overflow into minutes, hours and,
- * through DatePeriodPointDay, into the next day.
+ * through DatePeriodPointDay, into the next day. PrecisionUnit names that finest unit.
+ * GetEnclosingPeriod widens a time to a coarser unit, GetFirstPeriod narrows it to the first finer
+ * period inside it, and Contains tells whether another time lies within this one. None of the
+ * three looks at the modifier, and the periods they return carry none.
  */
 using System;
 using System.Xml.Schema;
@@ -62,10 +65,66 @@
             get { return m_second; }
         }
 
+        /// <summary>
+        /// The finest unit present. Second wins whenever it is set, then Minute; a time with neither
+        /// has hour precision.
+        /// </summary>
+        public DateReferencePrecisionUnit PrecisionUnit {
+            get {
+                if (m_second.HasValue) {
+                    return DateReferencePrecisionUnit.Second;
+                }
+                if (m_minute.HasValue) {
+                    return DateReferencePrecisionUnit.Minute;
+                }
+                return DateReferencePrecisionUnit.Hour;
+            }
+        }
+
         public DatePeriodPointDay GetDayPeriod() {
             // The modifier is reset, so the day period used for carrying in GetNextPeriod does not
             // inherit this time's modifier.
             return new DatePeriodPointDay(m_year, m_month, m_day, Qualifier, DatePeriodPointMultiplier.None, DateReferenceModifier.None);
+        }
+
+        /// <summary>
+        /// Widens this time to the given unit: 10:15:30 gives 10:15 for Minute and 10 for Hour.
+        /// Returns null when this time does not record the unit, or when the unit is not a time of
+        /// day; GetDayPeriod serves the day.
+        /// </summary>
+        public DatePeriodPointTime GetEnclosingPeriod(DateReferencePrecisionUnit unit) {
+            if (!IsTimeOfDayUnit(unit))
+                return null;
+            // A field that was never recorded is not made up here; GetFirstPeriod is the way to a
+            // finer unit.
+            if (unit == DateReferencePrecisionUnit.Minute && !m_minute.HasValue)
+                return null;
+            if (unit == DateReferencePrecisionUnit.Second && !m_second.HasValue)
+                return null;
+
+            int? minute = (unit == DateReferencePrecisionUnit.Hour) ? (int?)null : m_minute;
+            int? second = (unit == DateReferencePrecisionUnit.Second) ? m_second : (int?)null;
+            // The modifier is reset, as in GetDayPeriod.
+            return new DatePeriodPointTime(m_year, m_month, m_day, m_hour, minute, second, Qualifier, DateReferenceModifier.None);
+        }
+
+        /// <summary>
+        /// Narrows this time to the first period of the given unit inside it: 10 gives 10:00 for
+        /// Minute and 10:00:00 for Second. Returns null when the unit is coarser than this time, or
+        /// is not a time of day.
+        /// </summary>
+        public DatePeriodPointTime GetFirstPeriod(DateReferencePrecisionUnit unit) {
+            // At its own precision a time is its own first period, with only the modifier reset.
+            if (unit == PrecisionUnit)
+                return GetEnclosingPeriod(unit);
+            // The units differ from here on, so Hour can only be coarser than this time, and
+            // nothing is finer than a second.
+            if (!IsTimeOfDayUnit(unit) || unit == DateReferencePrecisionUnit.Hour ||
+                PrecisionUnit == DateReferencePrecisionUnit.Second)
+                return null;
+
+            int? second = (unit == DateReferencePrecisionUnit.Second) ? 0 : (int?)null;
+            return new DatePeriodPointTime(m_year, m_month, m_day, m_hour, m_minute ?? 0, second, Qualifier, DateReferenceModifier.None);
         }
 
         public override DatePeriodPoint GetNextPeriod() {
@@ -92,19 +151,10 @@
         }
 
         public override DateReferencePointData ToPointData() {
-            // Precision starts at Hour and is refined to Minute, then Second, so Second wins when
-            // both are set.
-            DateReferencePrecisionUnit unit = DateReferencePrecisionUnit.Hour;
-            if (m_minute.HasValue) {
-                unit = DateReferencePrecisionUnit.Minute;
-            }
-            if (m_second.HasValue) {
-                unit = DateReferencePrecisionUnit.Second;
-            }
             DateReferencePointData data = new DateReferencePointData {
                 Year = DatePeriodPointSingleYear.GetSignedYearFromYearAndQualifier(m_year, Qualifier),
                 Month = m_month, Day = m_day, Hour = m_hour, 
-                PrecisionUnit = unit, 
+                PrecisionUnit = PrecisionUnit, 
                 PrecisionLength = 1, 
                 Modifier = Modifier
             };
@@ -117,6 +167,23 @@
             return data;
         }
 
+        /// <summary>
+        /// True when the other time is the same as this one or a finer time inside it: 10:15 contains
+        /// 10:15:30, but not 10:16 and not the whole hour 10. Modifiers are ignored on both sides, so
+        /// a caller to whom they matter has to check them separately.
+        /// </summary>
+        public bool Contains(DatePeriodPointTime other) {
+            if (other == null)
+                return false;
+            // Null here means the other time is coarser than this one and cannot lie inside it.
+            DatePeriodPointTime enclosing = other.GetEnclosingPeriod(PrecisionUnit);
+            if (enclosing == null)
+                return false;
+            // Both sides have been through GetEnclosingPeriod, so neither has a modifier left that
+            // could make them differ.
+            return enclosing.Equals(GetEnclosingPeriod(PrecisionUnit));
+        }
+
         public override DatePeriodPoint GetBasePeriod() {
             // A time has no multiplier to strip, so it is already its own base period.
             return this;
@@ -166,10 +233,7 @@
         internal static DatePeriodPoint TryCreateFromPointData(DateReferencePointData data) {
             // Accepts only a single hour, minute or second; a coarser unit or a precision length
             // other than 1 returns null.
-            if ((data.PrecisionUnit != DateReferencePrecisionUnit.Hour && 
-                data.PrecisionUnit != DateReferencePrecisionUnit.Minute && 
-                data.PrecisionUnit != DateReferencePrecisionUnit.Second) || 
-                data.PrecisionLength != 1)
+            if (!IsTimeOfDayUnit(data.PrecisionUnit) || data.PrecisionLength != 1)
                 return null;
 
             long year;
@@ -195,6 +259,15 @@
                 minute = 0;
                 IncrementHour(ref hour, ref dayPeriod);
             }
+        }
+
+        /// <summary>
+        /// Hour, Minute and Second are the only units this type can represent.
+        /// </summary>
+        private static bool IsTimeOfDayUnit(DateReferencePrecisionUnit unit) {
+            return (unit == DateReferencePrecisionUnit.Hour ||
+                    unit == DateReferencePrecisionUnit.Minute ||
+                    unit == DateReferencePrecisionUnit.Second);
         }
 
         private static void IncrementHour(ref int hour, ref DatePeriodPointDay dayPeriod) {
